When the updater is started with -waitpid, it waits for that process with no time limit. This wait happens mainly after a self-update, when the old copy has to exit before its executable can be deleted. If that process hangs, the updater hangs before any window appears, and nothing tells the user why.

I'd like an optional -waittimeout switch, given in seconds, that bounds this wait. When the time runs out, the user should be asked whether to keep waiting. In silent mode the updater should give up on its own. An executable whose process was given up on should not be deleted. The switch must also carry over to the restarted copy during the self-update handoff. Without the switch, behaviour stays exactly as it is now.

Today ParseWaitFor reads -waitpid and looks the process up with Process.GetProcessById. If the pid is unknown it returns at once. Otherwise it calls the parameterless WaitForExit, which blocks until that process ends. Main calls it before the form is created, so while it blocks there is no form, no tray icon and no message. The only way out is to kill the updater. The self-update handoff always passes -waitpid with the old process's id, so a stuck old process freezes the freshly copied updater indefinitely.

The fix I want is opt-in. A new -waittimeout switch carries a number of seconds. When it is present and positive, the wait is done in slices of that length with WaitForExit(int). After each slice that ends with the process still alive, the user is asked whether to keep waiting. Answering Yes starts another slice. Answering No gives up. In silent mode there is nobody to ask, so the first expired slice counts as giving up. When the switch is absent, malformed, zero or negative, the plain WaitForExit() path runs exactly as now. That keeps every current invocation unchanged.

I considered simply killing the waited-for process after the timeout. That is too aggressive for a tool that can also be told to wait on arbitrary pids. I also considered silently continuing, but then a user who only needs a few more seconds has no way to keep waiting. Asking once per expired slice is a small loop and reuses the MessageBox style the file already uses for the copy failure in ParseUpdating.

The value is stored the same way as the other switches: a public static int WaitTimeoutSec, defaulting to -1 so that "-1 means absent" matches the comment on the static fields. Main reads it next to -workdir and -autoupdate, before ParseWaitFor runs. It uses int.TryParse rather than Convert.ToInt32, because a bad timeout should fall back to the old behaviour instead of crashing at startup. The seconds are multiplied by 1000 for WaitForExit(int), so I clamp the value to int.MaxValue / 1000, which is 2147483. That way the product cannot overflow into a negative number, which WaitForExit would reject or treat as infinite.

ParseWaitFor changes from void to bool. It returns false only when the wait was given up while the process was still running. It returns true when there was no -waitpid, when the pid did not exist, and when the process exited. The unknown-pid branch changes from a bare return to return true. A call statement that ignores the result still compiles, so the signature change is harmless to anything calling it for its side effect. The 100 ms sleep after a successful wait stays where it is, only on the path where the process really exited. On the give-up path the Process handle is still closed before returning.

Main uses that result to guard ParsePostUpdate. If the old process is still alive, its executable is almost certainly still locked. File.Delete would fail and be swallowed anyway, and attempting it while the old copy is still running is pointless. Skipping it makes the outcome explicit: the old file stays behind for a later run to deal with. The comment above those calls says the order is wait, delete, then hand off or show the UI. I extend it to say that the deletion is skipped after giving up, so it stays true.

ParseUpdating builds the argument string for the copied executable and already forwards -silent, -gamepid, -workdir and -autoupdate so that the restarted updater keeps them. The whole point of the new switch is the wait that the restarted copy performs on this very process. So it has to be forwarded too: " -waittimeout " followed by the number, only when WaitTimeoutSec is positive. The comment listing the forwarded settings gets the new item.

The form builds its own restart arguments for the -update step from the same static fields (silent, game pid, work dir, autoupdate). It probably needs the same one-liner so that a value given to the first updater survives both hops. That belongs to the form, though. The switch works as soon as it reaches the process that does the -update handoff, and this file makes sure it is passed on from there.

The file header describes the two-process handoff. I extend its sentence about the new process waiting for the old one to mention the bounded wait, the question, the silent give-up and the kept file. Otherwise that summary would stay accurate only for the default case.

For the question itself I use a small private helper, AskKeepWaiting, which shows a Yes/No MessageBox. Its text names the pid and the configured number of seconds, in the same two-line "reason" layout as the existing error box. Keeping it separate leaves the wait loop readable: the loop continues while WaitForExit(slice) returns false and the answer is Yes.

Some concrete cases. With arguments "-postupdate -waitpid 1234 -delete "C:\Game\old.exe"" and pid 1234 stuck, the current code and the new code behave the same: they block forever, because no timeout was given. Add "-waittimeout 30". Now after 30 seconds a box asks "Process 1234 is still running after 30 seconds." If the user answers No, ParseWaitFor returns false, old.exe is left alone, ParseUpdating sees no -update and the main form opens. The same arguments plus -silent give up after the first 30 seconds with no dialog. "-waittimeout abc" and "-waittimeout 0" both leave WaitTimeoutSec at -1, so the wait is unbounded as before. "-waittimeout 9999999" is clamped to 2147483 seconds.

Edge cases I am leaving as they are: a non-numeric -waitpid still throws from Convert.ToInt32, exactly as today. That is a separate matter from bounding the wait. The -gamepid handling and GameProc are untouched. The update task waits on GameProc in its own 500 ms loop and is not affected.

A test should pin down four things. Without -waittimeout, ParseWaitFor still returns only after the target exits. With -silent and a short -waittimeout against a long-running child, it returns false after roughly that time, and the -delete file still exists afterwards. A malformed or non-positive value leaves WaitTimeoutSec at -1. And ParseUpdating's argument string contains "-waittimeout N" exactly when a positive value was set.

@@ -3,7 +3,9 @@
  * process, deletes a leftover executable, then either hands off to a copied executable or runs the
  * main form. Self-update is a two-process handoff. The running copy overwrites the -dst file with
  * itself and starts it with -postupdate, -waitpid and -delete. The new process then waits for the
- * old one to exit and deletes its file. Temporary folders are removed on the way out.
+ * old one to exit and deletes its file. With -waittimeout the wait is bounded: once it runs out the
+ * user is asked whether to keep waiting (silent mode gives up), and a process given up on keeps its
+ * file. Temporary folders are removed on the way out.
  */
 using System;
 using System.Diagnostics;
@@ -26,6 +28,13 @@
     public static string ArgAutoupdate = null;
     public static int GamePid = -1;
 
+    /// <summary>
+    /// Seconds ParseWaitFor waits before asking whether to keep waiting; -1 waits without limit.
+    /// Clamped so that the value in milliseconds still fits an int.
+    /// </summary>
+    public static int WaitTimeoutSec = -1;
+    private const int MaxWaitTimeoutSec = int.MaxValue / 1000;
+
     public static bool InSilentMode = false;
     public static bool NoSelfUpdate = false;
     public static bool ShowHiddenPacks = false;
@@ -39,22 +48,50 @@
     /// <summary>
     /// Parse arguments for waiting for pid
     /// </summary>
-    public static void ParseWaitFor()
+    /// <returns>false if the wait was given up while the process was still running</returns>
+    public static bool ParseWaitFor()
     {
       string WaitProcess = CmdLineParser.GetParamValue("-waitpid");
       if (WaitProcess != null)
       {
         int WaitProcessBin = Convert.ToInt32(WaitProcess);
         Process _process;
-        // An unknown pid returns at once; otherwise startup blocks until that process exits.
+        // An unknown pid returns at once; otherwise startup blocks until that process exits, or
+        // until the user gives up after -waittimeout runs out (silent mode gives up at once).
         try { _process = Process.GetProcessById(WaitProcessBin); }
-        catch (Exception) { return; }
-        
-        _process.WaitForExit();
+        catch (Exception) { return true; }
+
+        if (WaitTimeoutSec > 0)
+        {
+          while (!_process.WaitForExit(WaitTimeoutSec * 1000))
+          {
+            if (InSilentMode || !AskKeepWaiting(WaitProcessBin))
+            {
+              _process.Close();
+              return false;
+            }
+          }
+        }
+        else
+          _process.WaitForExit();
         _process.Close();
 
         Thread.Sleep(100);
       }
+      return true;
+    }
+
+    /// <summary>
+    /// Asks whether to keep waiting for a process that outlived -waittimeout
+    /// </summary>
+    private static bool AskKeepWaiting(int pid)
+    {
+      DialogResult answer = MessageBox.Show(
+        "Process " + pid + " is still running after " + WaitTimeoutSec + " seconds.\n" +
+        " Keep waiting for it to exit?", "Waiting",
+        MessageBoxButtons.YesNo,
+        MessageBoxIcon.Question);
+      return answer == DialogResult.Yes;
     }
 
     /// <summary>
@@ -91,12 +128,13 @@
       string Arguments = "-postupdate -waitpid " + Process.GetCurrentProcess().Id;
       Arguments += " -delete \"" + Application.ExecutablePath + "\"";
 
-      // Silent mode, game pid, work folder and autoupdate value are forwarded so the restarted
-      // updater keeps them.
+      // Silent mode, game pid, work folder, autoupdate value and wait timeout are forwarded so the
+      // restarted updater keeps them; the timeout bounds its wait for this process.
       if (InSilentMode) Arguments += " -silent";
       if (GamePid != -1) Arguments += " -gamepid " + GamePid;
       if (ExtWorkDir != null) Arguments += " -workdir \"" + ExtWorkDir + "\"";
       if (ArgAutoupdate != null) Arguments += " -autoupdate \"" + ArgAutoupdate + "\"";
+      if (WaitTimeoutSec > 0) Arguments += " -waittimeout " + WaitTimeoutSec;
 
       Process.Start(destinationFile, Arguments);
       // True tells Main to skip the UI and go straight to cleanup and exit, leaving the started
@@ -154,6 +192,14 @@
 
       ExtWorkDir = CmdLineParser.GetParamValue("-workdir");
       ArgAutoupdate = CmdLineParser.GetParamValue("-autoupdate");
+
+      // -waittimeout bounds the wait done by ParseWaitFor; a missing, malformed or non-positive
+      // value keeps waiting without limit.
+      string WaitTimeoutArg = CmdLineParser.GetParamValue("-waittimeout");
+      int WaitTimeoutValue;
+      if (WaitTimeoutArg != null && int.TryParse(WaitTimeoutArg, out WaitTimeoutValue) && WaitTimeoutValue > 0)
+        WaitTimeoutSec = Math.Min(WaitTimeoutValue, MaxWaitTimeoutSec);
+
       if (CmdLineParser.HaveParameter("-gamepid"))
       {
         GamePid = Convert.ToInt32(CmdLineParser.GetParamValue("-gamepid"));
@@ -164,9 +210,10 @@
       }
 
       // Order matters: wait for the old process, delete its executable, then either hand off to
-      // the -dst copy or start the UI.
-      ParseWaitFor();
-      ParsePostUpdate();
+      // the -dst copy or start the UI. A process given up on after -waittimeout still holds its
+      // executable, so its deletion is skipped.
+      if (ParseWaitFor())
+        ParsePostUpdate();
       if (!ParseUpdating())
       {
         HardCode.HardcodeManager.Init();
